The text forms of border style, border width and rounding radius are each written out by hand, one part and one separator at a time, next to a separate hand-written check of the same four sides or corners. The part names and their order are therefore spelled out twice per converter, and a slip in either place would break the match between the text shown and the text typed. Simplify this so that each converter states its parts and their order once. The resulting text must stay exactly as it is today, including the short form that shows only the default.

Three ConvertTo methods in these converters do the same job on different values. Each takes a default and four further parts, checks whether the four are all empty, and if so returns the converted default alone. Otherwise it builds a StringBuilder and appends the converted default, a separator, the next converted part, another separator, and so on to the fifth. The border converters do this for Left, Right, Top and Bottom, and the radius converter does it for TopLeft, TopRight, BottomLeft and BottomRight.

The weakness is that the list of parts exists twice in every method. It appears once in the emptiness condition, a chain of four IsEmptyExpression calls, and again in the run of nine Append calls. Nothing ties the two together. The order in the second list matters, because the comment above the border style version says this text is meant to restore the same parts when it goes back through ConvertFrom. Swapping two Append lines, or repeating one, would compile cleanly and quietly put a width on the wrong side.

I want each method to name its parts once, in parse order, and derive both decisions from that. A local array called parts holds the default at index 0 and the four others behind it. The short form applies when everything after the first element is empty, which is parts.Skip(1).All with the same IsEmptyExpression helper. The full form is string.Join over the converted parts with the listSeparator that the method already computes. That leaves one line to read when checking the order.

Take a border style with Default Solid, Left Dashed, Right Dotted, Top Solid and Bottom Double, under a culture whose list separator is a comma. Assuming the enum converter renders each name as it stands, the present code appends five texts with four separators between them and yields "Solid, Dashed, Dotted, Solid, Double". With the array, Skip(1) leaves four entries, All stops at Dashed because it is not empty, and Join produces the same five texts with the same four separators.

Now take a rounding radius whose default is 2pt and whose corners are all empty. Today the four IsEmptyExpression calls all succeed and the method returns the converted default, so the text is simply the default's own text, probably "2pt". Under the new condition All is true over the four corners and the same return statement runs. If only BottomRight has a value, the old chain fails on its last test and the new one fails on its last element, and both go on to write all five parts, with the empty corners converted in their places.

The case I look at most carefully is a conversion that gives null or empty text for an empty side. StringBuilder.Append contributes nothing for a null argument, and string.Join treats a null element as an empty string while still writing the separators around it. The number of separators is four either way, so positions survive. Non-null results go through ToString in both versions if the converter's return type is object, and are used directly if it is string.

One small difference is when the properties are read. The old condition stops reading sides at the first one that is not empty, whereas building the array reads all five up front. The full form reads every one of them anyway, and so does the short form, so each part is still read on every path. They are probably plain getters, and the array also means each value is fetched once for the check and the joined text.

I considered going further and moving the whole routine into something common to all three converters. The three methods use two different expression converters and different value types, so a common routine would need a delegate or an assumption about a shared converter type, plus somewhere to live. That is more machinery than the problem calls for. What actually invites mistakes is the doubled part list inside each method, and a local array cures that while the code stays readable where it is used. I keep the element order literal for the same reason, rather than looking parts up by name.

Skip, All and Select are ordinary LINQ, and passing IsEmptyExpression through a lambda rather than as a method group avoids depending on how that helper is overloaded. I avoid Prepend, which would let the array hold only the sides, because it is missing from older framework versions and Skip(1) says the same thing. The destination type handed to the converters stays as each method has it: destinationType in the style version and in the width version's short form, and typeof(string) in the width version's full form and throughout the radius version, which are equal inside that branch.

Tests should pin the text for each of the three values. One case has all five parts distinct, so that any change of order shows up. One has all four sides or corners empty and expects only the default. One sets only the last part, since that is where a wrong bound in the emptiness check would hide. Running the distinct case under a culture with a semicolon separator as well confirms that the joiner still comes from the culture.

@@ -109,26 +109,17 @@
                 // a comma, parts are joined with ", ".
                 var listSeparator = culture.TextInfo.ListSeparator + " ";
 
+                // Every part in parse order: the default first, then the four sides.
+                var parts = new[] { borderStyles.Default, borderStyles.Left, borderStyles.Right, borderStyles.Top, borderStyles.Bottom };
+
                 // When all four sides are empty only the default is written, so a one-value entry
                 // round-trips as one value.
-                if (DesignerHelpers.IsEmptyExpression(borderStyles.Left) && DesignerHelpers.IsEmptyExpression(borderStyles.Right)
-                                                          && DesignerHelpers.IsEmptyExpression(borderStyles.Top) && DesignerHelpers.IsEmptyExpression(borderStyles.Bottom))
+                if (parts.Skip(1).All(side => DesignerHelpers.IsEmptyExpression(side)))
                     return converter.ConvertTo(context, culture, borderStyles.Default, destinationType);
 
                 // The full form always writes all five parts in parse order, so feeding this text
                 // back into ConvertFrom restores the same parts.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(50);
-                sb.Append(converter.ConvertTo(context, culture, borderStyles.Default, destinationType));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderStyles.Left, destinationType));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderStyles.Right, destinationType));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderStyles.Top, destinationType));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderStyles.Bottom, destinationType));
-
-                return sb.ToString();
+                return string.Join(listSeparator, parts.Select(part => converter.ConvertTo(context, culture, part, destinationType)));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -278,24 +269,15 @@
                 // Same ", "-style joiner as the other converters, taken from the resolved culture.
                 var listSeparator = culture.TextInfo.ListSeparator + " ";
 
+                // Every part in parse order: the default first, then the four sides.
+                var parts = new[] { borderWidths.Default, borderWidths.Left, borderWidths.Right, borderWidths.Top, borderWidths.Bottom };
+
                 // Compact form: only the default is written when no side has its own width.
-                if (DesignerHelpers.IsEmptyExpression(borderWidths.Left) && DesignerHelpers.IsEmptyExpression(borderWidths.Right)
-                                                          && DesignerHelpers.IsEmptyExpression(borderWidths.Top) && DesignerHelpers.IsEmptyExpression(borderWidths.Bottom))
+                if (parts.Skip(1).All(side => DesignerHelpers.IsEmptyExpression(side)))
                     return converter.ConvertTo(context, culture, borderWidths.Default, destinationType);
 
                 // Full form in parse order so the text can be read back into the same five parts.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(35);
-                sb.Append(converter.ConvertTo(context, culture, borderWidths.Default, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderWidths.Left, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderWidths.Right, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderWidths.Top, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, borderWidths.Bottom, typeof(string)));
-
-                return sb.ToString();
+                return string.Join(listSeparator, parts.Select(part => converter.ConvertTo(context, culture, part, typeof(string))));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -457,25 +439,16 @@
                 var listSeparator = culture.TextInfo.ListSeparator + " ";
                 var converter = new LengthExpressionInfoConverter();
 
+                // Every part in parse order: the default first, then the four corners.
+                var parts = new[] { roundingRadius.Default, roundingRadius.TopLeft, roundingRadius.TopRight, roundingRadius.BottomLeft, roundingRadius.BottomRight };
+
                 // Compact form when no corner has its own radius.
-                if (DesignerHelpers.IsEmptyExpression(roundingRadius.TopLeft) && DesignerHelpers.IsEmptyExpression(roundingRadius.TopRight)
-                                                          && DesignerHelpers.IsEmptyExpression(roundingRadius.BottomLeft) && DesignerHelpers.IsEmptyExpression(roundingRadius.BottomRight))
+                if (parts.Skip(1).All(corner => DesignerHelpers.IsEmptyExpression(corner)))
                     return converter.ConvertTo(context, culture, roundingRadius.Default, typeof(string));
 
                 // Full form lists the default first, then the corners clockwise from top-left
                 // except that BottomLeft precedes BottomRight, matching the parse order.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(50);
-                sb.Append(converter.ConvertTo(context, culture, roundingRadius.Default, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, roundingRadius.TopLeft, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, roundingRadius.TopRight, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, roundingRadius.BottomLeft, typeof(string)));
-                sb.Append(listSeparator);
-                sb.Append(converter.ConvertTo(context, culture, roundingRadius.BottomRight, typeof(string)));
-
-                return sb.ToString();
+                return string.Join(listSeparator, parts.Select(part => converter.ConvertTo(context, culture, part, typeof(string))));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
